The project installer always spawns the tinted background particle at the world origin and parents it to itself as soon as services are registered. Nothing in the inspector changes that. A scene or test setup that has no use for the particle can't switch it off. It also can't place it anywhere but the origin, or keep it alive beyond the installer's object.

Please make the background particle configurable on the installer: whether it is spawned at all, where it is spawned, and whether it is tied to the installer. The defaults must behave exactly as today, including for installers added from code.

Right now `Register` ends with an unconditional call to `PlayParticles`. That method resolves `ParticlesController` and `SkinService` and reads the selected `ColorSkinData` for `SkinType.BackgroundParticleColor`. It then calls `SpawnParticle(ParticleType.Background, Vector3.zero, true)`, tints the result with `SetStartColor` and finishes with `SetParent(transform)`. The position and the parenting are hard-coded. The only way to avoid the particle is to edit the class, even though the installer is otherwise driven mostly by serialized fields.

The gap is that this spawn is a scene-level, visual decision hidden inside a DI installer. Some setups probably don't want the particle at all. Examples are a menu-less test scene, or a scene that spawns its own background. Others may want it offset from the origin, or may want it to survive when the installer's object goes away. None of this is expressible today.

I want three serialized options grouped under a header. `_spawnBackgroundParticle` defaults to true. `_backgroundParticlePosition` defaults to `Vector3.zero`. `_parentBackgroundParticleToInstaller` defaults to true. Each has a tooltip, because the installer is configured in the inspector. The defaults are given as field initializers on purpose. The installer is also created from code with `AddComponent<ProjectInstaller>()`, and initializers run there too. A code-built installer therefore still spawns at the origin and parents to itself, just as it does now.

The on/off switch goes around the `PlayParticles()` call in `Register`, not inside the method. The registrations above it stay exactly as they are, and the header comment's rule that `PlayParticles` must follow those registrations still holds. When the switch is off, `ParticlesController` and `SkinService` are simply not resolved at that point. They are still registered, so anything else resolving them later gets them as before. I considered a separate method for the unparented case, but that would duplicate the skin lookup and the tinting. A single flag checked at the end is smaller.

For the parenting option I split the fluent chain. The result of `SpawnParticle(...).SetStartColor(...)` goes into a local, and `SetParent(transform)` is called on it only when the flag is set. This calls the same methods on the same object as today, just not always in one expression. The position is passed straight through as the spawn position, replacing `Vector3.zero`. I deliberately don't claim it is local or world in the tooltip. What `SetParent` does with an existing position lives in the particle code, and I haven't changed that. The spawn receives the configured value, and the parenting step behaves as it already does.

Two comments become false and need mending. The file header says the installer resolves the services to spawn the particle right after registering. That now happens only when the option is on, and at a configurable position. The comment inside `PlayParticles` says the particle is spawned at the origin and always parented. It has to describe the position field and the conditional parenting. It should also say that an unparented particle is no longer tied to the installer's lifetime. How long it lives then probably depends on the particle controller and should be checked there.

Take the defaults first. The call becomes `SpawnParticle(ParticleType.Background, (0, 0, 0), true)`, then `SetStartColor` with the skin colour, then `SetParent(transform)`, which is identical to the current behaviour. Next, set the position to (0, 2, 0) and turn parenting off. The spawn receives (0, 2, 0), the colour is applied, and `SetParent` is never called. Today the position would be forced to the origin and the particle parented regardless. With the spawn switch off, registration completes and no particle is spawned at all. Today there is always exactly one.

A test should build the installer the way the code-created path does, with no inspector changes. It should check that exactly one background particle is spawned at `Vector3.zero` and parented to the installer's transform. A second case turns the spawn flag off and checks that no background particle is created while `ParticlesController` and `SkinService` still resolve. A third sets a non-zero position with parenting disabled. It checks that the spawn received that position and the particle's parent is not the installer.

@@ -1,8 +1,9 @@
 /*
  * Project-wide installer that registers save, skin, level, preference, particle, animated-text and
- * sound services, mostly from inspector-assigned assets. Right after registering, it resolves
- * ParticlesController and SkinService to spawn the background particle. PlayParticles must
- * therefore stay after the registrations it depends on.
+ * sound services, mostly from inspector-assigned assets. Right after registering, unless the
+ * background particle is switched off in the inspector, it resolves ParticlesController and
+ * SkinService to spawn that particle at a configurable position. PlayParticles must therefore
+ * stay after the registrations it depends on.
  */
 using Peltalix.BrickPuzzle.CodeBase.GameStates;
 using Peltalix.BrickPuzzle.CodeBase.Levels;
@@ -28,6 +29,14 @@
         [SerializeField] private DefaultAnimatedTextSettings _defaultAnimatedTextSettings;
         [SerializeField] private SoundManager _soundManager;
 
+        [Header("Background particle")]
+        [Tooltip("Spawns the tinted background particle once all services are registered.")]
+        [SerializeField] private bool _spawnBackgroundParticle = true;
+        [Tooltip("Position passed to the background particle spawn.")]
+        [SerializeField] private Vector3 _backgroundParticlePosition = Vector3.zero;
+        [Tooltip("Parents the background particle to this installer so it is destroyed along with it.")]
+        [SerializeField] private bool _parentBackgroundParticleToInstaller = true;
+
         public override void Register()
         {
             Container.Register<GlobalSavesService>();
@@ -48,22 +57,31 @@
             // Registered under the serialized field's type, SoundManager.
             Container.Register(_soundManager);
 
-            PlayParticles();
+            if (_spawnBackgroundParticle)
+            {
+                PlayParticles();
+            }
         }
 
         private void PlayParticles()
         {
-            // Spawns the background particle at the origin and tints it with the colour of the
-            // selected BackgroundParticleColor skin. It is parented to this installer's transform,
-            // so it moves with this object and is destroyed along with it.
+            // Spawns the background particle at _backgroundParticlePosition and tints it with the
+            // colour of the selected BackgroundParticleColor skin. When
+            // _parentBackgroundParticleToInstaller is set it is parented to this installer's
+            // transform, so it moves with this object and is destroyed along with it; otherwise it
+            // is not tied to this installer's lifetime.
             var particleController = Container.Resolve<ParticlesController>();
 
             var skinService = Container.Resolve<SkinService>();
             var color = skinService.GetSelectedSkin<ColorSkinData>(SkinType.BackgroundParticleColor);
-            particleController
-            .SpawnParticle(ParticleType.Background, Vector3.zero, true)
-            .SetStartColor(color.Color)
-            .SetParent(transform);
+            var particle = particleController
+            .SpawnParticle(ParticleType.Background, _backgroundParticlePosition, true)
+            .SetStartColor(color.Color);
+
+            if (_parentBackgroundParticleToInstaller)
+            {
+                particle.SetParent(transform);
+            }
         }
     }
 }
